WorkerDialog spells out each of its seven child controls in up to five places: declared, created, given resources, named and added to the form, with the name typed twice as a string. Adding or renaming a control means touching all of them, and a missed or mistyped one goes unnoticed by the compiler. We want each control's identity stated once, and the set-up short enough to show what is special about each control. The dialog must look and behave exactly as now, including control order. Losing visual designer support for this form is acceptable.

The set-up of this dialog is mostly repetition. Each of the seven child controls has a bare field, then a `new` in `InitializeComponent`, then an `ApplyResources` call with its name as a string, then a `Name` assignment with the same string, and finally a `Controls.Add`. The three-line banner comments above every block repeat the name once more. For the four labels there is nothing else: no property of their own, just the ritual.

That matters because the pieces are tied together only by convention. If somebody mistypes the key passed to `ApplyResources`, the call finds no matching entries and quietly does nothing, so the control keeps its default text and position. If somebody forgets the `Controls.Add`, the control never appears. The compiler accepts both. Meanwhile the few lines that carry real decisions, such as `DialogResult.Abort` on the button or the marquee speed of 35, are hard to pick out.

In every block the string given to `ApplyResources` equals the string assigned to `Name`. So the name can be the single source: if a control already knows its `Name`, the resource call can read the key from it. None of the seven is an exception, which is what makes a uniform loop safe. The form itself uses the key "$this" while its controls use their own names, so its call stays separate.

I create and name each control at its field declaration, for example `new Label { Name = "lblTime" }`. These constructors need no input, so nothing forces them to wait for `InitializeComponent`, and the fields can become `readonly`. The timer is different: it takes `this.components` as a constructor argument, and a field initializer cannot refer to another instance field. It therefore keeps its assignment in `InitializeComponent` and its plain field.

The container and the stopwatch follow the same rule. `components` becomes a `readonly` field holding a new `Container`, which still exists before the timer is built. `m_stopw` becomes `Stopwatch.StartNew()`, replacing the separate construction and `Start` call in the constructor. Field initializers run before the constructor body, so the watch starts very slightly earlier than today, but it is still started during construction, and `timer.Start()` stays where it is.

With `components` always set, the null test in `Dispose` has nothing left to guard. Field initializers run even before the base `Form` constructor, so no path reaches `Dispose` with a live object and an empty field. The condition shrinks to `disposing`, and both the container's disposal and the call to the base method remain. The timer is still released through the container as before.

The remaining lists become one array, `children`, used twice: once to apply resources and once to add the controls. An obvious alternative is a small helper taking the resource manager, a control and a name. That would halve each block, but it would still need one call per control, the name would still be repeated next to the field, and the add list would remain separate. One array removes more, and a new control needs only a declaration and an array entry.

Order inside the array is the part I must get right. Controls are added today as `lblElapsed`, `lblStopw`, `progressBar`, `lblTime`, `lblDescription`, `pictureBox1`, `btnAbort`, and that sequence sets the z-order. The array keeps exactly this sequence, and `AddRange` adds its elements in order. Resources are applied in the opposite sequence today, from the button down to `lblElapsed`, but each call touches only its own control, so running them in array order changes nothing.

The order between resources and explicit settings matters more. Today every block calls `ApplyResources` first and then sets properties such as `TabStop` or `Style`, so code wins over any resource entry for the same property. Putting those settings into the object initializers would reverse that. I leave them in `InitializeComponent` after the loop, with a comment saying why. Only `Name` moves ahead of the resource call. A plain `Name` entry in the resources would now win, but there probably is none, and the resource file is worth a quick check.

I also keep the moment of adding. One could let the loop add each control as it goes, which would be shorter still. But then the children would be on the form before `ApplyResources(this, "$this")` and `AutoScaleMode` take effect, and anchoring or scaling could then shift them. `AddRange` therefore stands where the seven `Add` calls stand, right after `ControlBox = false`. `BeginInit` and `SuspendLayout` likewise still come before the resources are applied.

Take `lblTime` as a concrete case. At present it is created empty, receives `ApplyResources` with "lblTime", gets the name "lblTime", and is added fourth, so it sits at index 3 of `Controls`. Afterwards it is born with the name "lblTime", the loop calls `ApplyResources` with `child.Name`, which is again "lblTime", and its place as the fourth array element puts it at index 3 once more. The resulting label is the same, with one string where there were two.

`btnAbort` shows the other kind of control. Now its resources are applied, then `DialogResult` becomes `DialogResult.Abort`, then the name is set, and it is added last at index 6. Afterwards the name exists from the start, the loop applies the resources under "btnAbort", the same `DialogResult`, `UseVisualStyleBackColor` and `Click` lines follow, and it is the last array element. The button ends with the same values and the same single click handler.

The cost is the visual form designer. `InitializeComponent` has the shape that tool writes, and it probably cannot interpret a loop over a local array or controls created in field initializers. Further layout changes then have to be made in code and resources by hand. That trade is accepted for this form, and the method becomes short enough to maintain that way. The public surface does not move: the tests construct the dialog as `new WorkerDialog(extended, true)`, and that call is unaffected.

A test should pin down what could slip here. It should construct a dialog and assert that `Controls` holds seven entries whose names, in order, run from "lblElapsed" to "btnAbort" in the sequence above. It could also check that the button's `DialogResult` is `Abort` and that the localised text of the button is not empty, provided the resources define one, which would show that the key lookup still works. Disposing a dialog that has never been displayed should complete without an exception.

@@ -17,17 +17,17 @@
     public class WorkerDialog : Form
     {
         ExtendedBackgroundWorker m_worker;
-        Stopwatch m_stopw;
+        readonly Stopwatch m_stopw = Stopwatch.StartNew();
 
-        private IContainer components;
-        private Button btnAbort;
-        private PictureBox pictureBox1;
-        private Label lblDescription;
-        private Label lblTime;
-        private ProgressBar progressBar;
-        private Label lblStopw;
+        private readonly IContainer components = new Container();
+        private readonly Button btnAbort = new Button { Name = "btnAbort" };
+        private readonly PictureBox pictureBox1 = new PictureBox { Name = "pictureBox1" };
+        private readonly Label lblDescription = new Label { Name = "lblDescription" };
+        private readonly Label lblTime = new Label { Name = "lblTime" };
+        private readonly ProgressBar progressBar = new ProgressBar { Name = "progressBar" };
+        private readonly Label lblStopw = new Label { Name = "lblStopw" };
         private System.Windows.Forms.Timer timer;
-        private Label lblElapsed;
+        private readonly Label lblElapsed = new Label { Name = "lblElapsed" };
 
         /// <summary>
         /// ProgressBar.Value throws if the value falls outside the bar's Minimum..Maximum range.
@@ -90,8 +90,6 @@
             if (autoClose)
 				m_worker.RunWorkerCompleted += (s, e)=>Close();
 
-			m_stopw = new Stopwatch();
-			m_stopw.Start();
 			timer.Start();
         }
 
@@ -129,85 +127,53 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 				components.Dispose();
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
-			this.components = new Container();
 			var resources = new ComponentResourceManager(typeof(WorkerDialog));
-			this.btnAbort = new Button();
-			this.pictureBox1 = new PictureBox();
-			this.lblDescription = new Label();
-			this.lblTime = new Label();
-			this.progressBar = new ProgressBar();
-			this.lblStopw = new Label();
+
+			// Every child control of the dialog, topmost in the z-order first. The Name of each
+			// one is also its key in the resources.
+			var children = new Control[]
+			{
+				this.lblElapsed,
+				this.lblStopw,
+				this.progressBar,
+				this.lblTime,
+				this.lblDescription,
+				this.pictureBox1,
+				this.btnAbort
+			};
+
 			this.timer = new System.Windows.Forms.Timer(this.components);
-			this.lblElapsed = new Label();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			this.SuspendLayout();
-			// 
-			// btnAbort
-			// 
-			resources.ApplyResources(this.btnAbort, "btnAbort");
+
+			// The settings further down come after this loop so that they win over the resources.
+			foreach (var child in children)
+				resources.ApplyResources(child, child.Name);
+
 			this.btnAbort.DialogResult = DialogResult.Abort;
-			this.btnAbort.Name = "btnAbort";
 			this.btnAbort.UseVisualStyleBackColor = true;
 			this.btnAbort.Click += new EventHandler(this.btnAbort_Click);
-			// 
-			// pictureBox1
-			// 
-			resources.ApplyResources(this.pictureBox1, "pictureBox1");
-			this.pictureBox1.Name = "pictureBox1";
+
 			this.pictureBox1.TabStop = false;
-			// 
-			// lblDescription
-			// 
-			resources.ApplyResources(this.lblDescription, "lblDescription");
-			this.lblDescription.Name = "lblDescription";
-			// 
-			// lblTime
-			// 
-			resources.ApplyResources(this.lblTime, "lblTime");
-			this.lblTime.Name = "lblTime";
-			// 
-			// progressBar
-			// 
-			resources.ApplyResources(this.progressBar, "progressBar");
+
 			this.progressBar.MarqueeAnimationSpeed = 35;
-			this.progressBar.Name = "progressBar";
 			this.progressBar.Style = ProgressBarStyle.Marquee;
-			// 
-			// lblStopw
-			// 
-			resources.ApplyResources(this.lblStopw, "lblStopw");
-			this.lblStopw.Name = "lblStopw";
-			// 
-			// timer
-			// 
+
 			this.timer.Interval = 250;
 			this.timer.Tick += new EventHandler(this.timer_Tick);
-			// 
-			// lblElapsed
-			// 
-			resources.ApplyResources(this.lblElapsed, "lblElapsed");
-			this.lblElapsed.Name = "lblElapsed";
-			// 
-			// WorkerDialog
-			// 
+
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
 			this.ControlBox = false;
-			this.Controls.Add(this.lblElapsed);
-			this.Controls.Add(this.lblStopw);
-			this.Controls.Add(this.progressBar);
-			this.Controls.Add(this.lblTime);
-			this.Controls.Add(this.lblDescription);
-			this.Controls.Add(this.pictureBox1);
-			this.Controls.Add(this.btnAbort);
+			this.Controls.AddRange(children);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
